The time-lapse panel breaks on ordinary bad input. If either field is empty or holds text that is not a number, clicking the start button throws an exception instead of doing anything sensible. Worse, if a series is running and the user clears or edits a field, the same click can no longer stop it. An interval of zero or less, or a non-positive duration, is passed straight on, leaving the button half-switched. Unreadable or non-positive values should be refused without starting anything, with the offending field focused. Stopping should always work.

Today the start button's listener is a lambda that calls float.Parse on inpt.text and inptimelapse.text and hands both numbers to TimeLapseTakephoto. The comment above it already admits that float.Parse throws on empty or non-numeric text. Inside a UI callback that exception is only logged by the engine, so the click quietly does nothing. The same lambda also serves as the stop action. Whether the click starts or stops depends on yssy, which is only checked inside TimeLapseTakephoto. The parsing happens before that check.

That ordering causes the nastier case. With a series running, if the user clears inpt and clicks the button, float.Parse("") throws before TimeLapseTakephoto is reached. The stop branch never runs, and the series keeps shooting until its own Invoke of CloseTimeLapse fires after the full duration. Stopping needs neither value, so it should not depend on the fields at all.

The second weakness is in the start branch itself. It swaps the sprite to stopimg, schedules CloseTimeLapse after duration, then calls InvokeRepeating("Cfpaizhao", 0, timelapse) and only afterwards sets yssy. Take inpt "10" and inptimelapse "0". The sprite changes and the close is scheduled, but InvokeRepeating with a zero repeat rate is, as far as I know, rejected by the engine with an exception. yssy therefore stays false. The button shows the stop image while the next click would start another series, and ten seconds later the pending CloseTimeLapse flips the image back. A duration of zero or less, or a negative interval, is equally meaningless. Infinity parses fine from text too and would either never stop or break the repeat.

I am splitting the work in two. The button gets a named handler in place of the lambda. That handler checks yssy first: when a series is running it stops it without touching the fields. It does this by calling TimeLapseTakephoto(0, 0), whose stop branch ignores its arguments. When nothing is running, it reads each field through float.TryParse. If a field is unreadable or not a positive finite number, that field is focused with ActivateInputField and nothing starts. TryParse keeps the current culture, just as float.Parse does, so text that parses today still parses.

I considered validating only in the handler. But TimeLapseTakephoto is public and could be called from elsewhere with bad numbers. So its start branch also gets a guard, placed before the sprite is swapped. It logs a warning with both values and returns. That way nothing is half-done: no sprite change, no scheduled close, no repeat. Both checks share one small static helper, which requires seconds > 0 and not infinite. The > 0 comparison already rules out NaN.

Worked through with the new code: inpt "" and inptimelapse "2" no longer produce a FormatException. TryParse fails, inpt gets focus, and yssy and the sprite stay as they are. inpt "10" and inptimelapse "0" parse, but 0 fails the helper, so inptimelapse is focused and nothing is scheduled. A running series with inpt cleared now stops on the click: CancelInvoke("CloseTimeLapse") and CloseTimeLapse run as before, and the button returns to startimg. Valid input such as "10" and "2" behaves exactly as today, with a photo at once and then one every two seconds for ten seconds.

Some things stay as they are. The Ctrl+L path in Update never reads the fields, so it is untouched. The uses only assign startimg and stopimg, which are unchanged. The empty param tags on TimeLapseTakephoto get short descriptions stating that both values are seconds and must be positive. The comment above the listener loses its remark about float.Parse throwing, since that is no longer true. One limit remains: a tiny positive interval, far below any useful frame spacing, passes my check. The engine may still refuse it, so I keep the rule to "positive and finite" rather than invent a threshold.

A test should pin down four cases. Clicking with an empty or non-numeric field leaves yssy false and the sprite unchanged, with no exception. A zero or negative interval or duration does the same. A click while running stops the series whatever the fields hold. Valid numbers still start the series and switch the sprite to stopimg.

@@ -20,10 +20,36 @@
     {
         starttimelapse = transform.Find("startTL").GetComponent<Button>();
         // The listener reads inpt and inptimelapse only when clicked, so they are assigned after
-        // it. float.Parse throws on empty or non-numeric text.
-        starttimelapse.onClick.AddListener(() => { TimeLapseTakephoto(float.Parse(inpt.text), float.Parse(inptimelapse.text)); });
+        // it.
+        starttimelapse.onClick.AddListener(OnStartTLClick);
         inptimelapse = transform.Find("inptimelapse").GetComponent<InputField>();
         inpt = transform.Find("inpt").GetComponent<InputField>();
+    }
+
+    /// <summary>
+    /// 点击开始/停止按钮
+    /// </summary>
+    void OnStartTLClick()
+    {
+        // Stopping needs no input, so a running series can always be stopped even if the
+        // fields were cleared or edited meanwhile. The arguments are ignored when stopping.
+        if (yssy)
+        {
+            TimeLapseTakephoto(0, 0);
+            return;
+        }
+        float d, t;
+        if (!TryReadSetting(inpt, out d))
+        {
+            inpt.ActivateInputField();
+            return;
+        }
+        if (!TryReadSetting(inptimelapse, out t))
+        {
+            inptimelapse.ActivateInputField();
+            return;
+        }
+        TimeLapseTakephoto(d, t);
     }
 
     /// <summary>
@@ -39,8 +65,8 @@
     /// <summary>
     /// 手动差分拍照
     /// </summary>
-    /// <param name="duration"></param>
-    /// <param name="timelapse"></param>
+    /// <param name="duration">seconds the series runs, must be positive</param>
+    /// <param name="timelapse">seconds between photos, must be positive</param>
     public void TimeLapseTakephoto(float duration, float timelapse)
     {
         // A second click stops the series at once by running the close routine, and drops the
@@ -54,6 +80,13 @@
         else
         {
             //开始间隔拍照
+            // A length or interval that is not a positive finite number would end the series
+            // at once, never, or make InvokeRepeating fail, so nothing is started.
+            if (!IsValidSetting(duration) || !IsValidSetting(timelapse))
+            {
+                Debug.LogWarning("Time-lapse needs a positive duration and interval: " + duration + ", " + timelapse);
+                return;
+            }
             starttimelapse.image.sprite = stopimg;
             // The series stops itself after duration seconds, by Invoke, which goes on while the
             // panel is hidden as a coroutine would not. The first photo is taken right away and
@@ -72,6 +105,23 @@
         CancelInvoke("Cfpaizhao");
         yssy = false;
         starttimelapse.image.sprite = startimg;
+    }
+
+    /// <summary>
+    /// 读取输入框中的秒数
+    /// </summary>
+    bool TryReadSetting(InputField field, out float value)
+    {
+        // Empty or non-numeric text no longer throws; it is reported as unreadable.
+        return float.TryParse(field.text, out value) && IsValidSetting(value);
+    }
+
+    /// <summary>
+    /// 时长或间隔是否为正的有限数
+    /// </summary>
+    static bool IsValidSetting(float seconds)
+    {
+        return seconds > 0 && !float.IsInfinity(seconds);
     }
 
     // Update is called once per frame
